Saving a new flex value set refuses a name that some set already has, but saving an existing one does not. A user can open a set, type the name of another set, press Save and be told the update succeeded, leaving two sets with one name.

Renaming a set should be held to the same rule as creating one: if the name is taken, show the same message and save nothing. Saving a set without renaming it must go on working, including straight after it is first created, when only the description changes, or when just the capitals in its name change.

The duplicate-name lookup in btn_save_Click sits entirely inside the branch for an empty hid_flx_value_set_id. Once that field holds an id, the handler goes to the other branch, which calls dml("U") and sets the update message with no look at the name. That is the whole cause: the rule belongs to the name, but the code ties it to whether the set is new.

This matters because existing sets are the usual way into the page. The structure page opens it with a set id, and the detail page comes back to it with one, so most saves probably take the branch without the check. The database may have a unique constraint on the name, which still has to be checked; even then the user would get a raw exception text beside an update message, not the plain wording that inserts give.

Simply running the lookup on every save is wrong. The query selects any row of FND_FLEX_VALUE_SETS whose name equals the typed text, and for an existing set that includes its own row. Every description change would then be refused. I could exclude the set by comparing ids in the query, but that still blocks a description change on a set whose name is already shared with another, and such pairs can exist precisely because renames are unchecked today. Asking whether the name has changed avoids both problems, so the lookup runs for a new set or a changed name only.

To know that, the page has to remember the name as stored. GetAll puts the loaded name into txt_name, so I keep the same text in ViewState there, which survives the postback that Save causes. The stored name also moves when a save goes through, so dml records the typed name right after ExecuteSP_GetReturnStringVal returns. Without that, a set created as "Region" would have no remembered name, and after a later rename the page would compare against a stale one. Because the assignment stands inside the try after the call, an exception from the procedure leaves the remembered name as it was.

Take a set with id 12 named "Cost Center" while another set is named "Department". If the user types "Department" today, the hidden field is "12", so dml("U") runs and the update message appears. With the new condition the names differ, the lookup finds a row, "Name Cannot Duplicated" is shown and the handler returns before any dml call. If the user leaves "Cost Center" and alters only the description, the names match, no lookup happens and the update runs as it does now.

The comparison ignores case and trailing spaces. SQL Server disregards trailing spaces in an equality test, and under the common case-insensitive collations "cost center" also matches "Cost Center", so the set would otherwise collide with itself. The price is that under a case-sensitive collation a rename that changes only capitals is not looked up, even if another set has that exact spelling. I accept that, since it is what happens today anyway.

There is one more state: the hidden field has an id but no name was ever remembered, because loading failed or found no set. I cannot tell a rename from a plain save there, so the helper answers false and the update goes ahead as at present. Two users choosing the same name at the same moment can still both pass, as they already can on insert; only the database can close that.

In the handler, a taken name now leaves early, and the choice between dml("I") and dml("U") follows as its own step, so both kinds of save share one lookup and one message. Tests should pin down a rename to a taken name, which must leave the stored row untouched; a rename to a free name; a description-only save; a capitals-only rename; an insert followed at once by a second save; and a new set with a taken name, which must still be refused.

@@ -80,6 +80,8 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     txt_name.Text = ds.Tables[0].Rows[0]["FLEX_VALUE_SET_NAME"].ToString();
+                    // Kept so that Save can tell a rename from a plain update.
+                    ViewState["saved_name"] = txt_name.Text;
                     txt_desc.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
                     // Values are loaded only when the set itself was found.
                     GetAll_Detail();
@@ -133,6 +135,8 @@
                 // 9 is the index of @POUT. The returned string becomes the set id, so the next
                 // Save updates instead of inserting.
                 hid_flx_value_set_id.Value = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_FND_FLEX_VALUE_SETS", spParam, 9);
+                // Reached only when the call did not throw, so this is the name now stored.
+                ViewState["saved_name"] = txt_name.Text;
             }
             catch (Exception ex)
             {
@@ -140,14 +144,28 @@
                 lbl_err_msg.Text = ex.Message;
             }
         }
+        /// <summary>
+        /// True when the typed name differs from the one last loaded or saved. Case and trailing
+        /// spaces are ignored, because the duplicate lookup could match the set's own row on them.
+        /// </summary>
+        private bool NameChanged()
+        {
+            string saved_name = ViewState["saved_name"] as string;
+            // Without a remembered name a rename cannot be told from a plain update.
+            if (saved_name == null)
+            {
+                return false;
+            }
+            return !string.Equals(saved_name.TrimEnd(' '), txt_name.Text.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
         protected void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only inserts check for a duplicate name. The lookup covers every row of
+                // Inserts and renames check for a duplicate name. The lookup covers every row of
                 // FND_FLEX_VALUE_SETS, not just this structure's, and quotes in the name are
                 // doubled to stay inside the string literal.
-                if (hid_flx_value_set_id.Value == "")
+                if (hid_flx_value_set_id.Value == "" || NameChanged())
                 {
                     obj_db = new Database();
                     ds = new DataSet();
@@ -158,15 +176,16 @@
                     {
                         divmessage.Visible = true;
                         lbl_msg.Text = "Name Cannot Duplicated";
+                        return;
                     }
-                    else
-                    {
-                        dml("I");
-                        divmessage.Visible = true;
-                        lbl_msg.Text = Global.save_msg;
-                    }
-                }
-                else if (hid_flx_value_set_id.Value != "")
+                }
+                if (hid_flx_value_set_id.Value == "")
+                {
+                    dml("I");
+                    divmessage.Visible = true;
+                    lbl_msg.Text = Global.save_msg;
+                }
+                else
                 {
                     dml("U");
                     // The update message is set whatever dml's outcome, since dml reports its own
